The Project tab gives no hint of how many stories are about to be added to the epic, which is hard to judge in a long tree where epics and stories are checked together. Show the number of selected stories next to the add button, counting stories only. The button should be available only when at least one story is selected, so that checking an epic with nothing under it no longer offers an action with nothing to add.

The area under the tree holds a single button, "Add Selected Stories to Epic", and its Enabled value is CheckedItems.Any(). That is all the feedback a user gets about the selection. CheckedItems holds both epic and story nodes as the tree reports them, so the condition really says "some node is checked", while the button's text talks about stories. The two agree most of the time, but not when the only checked node is an epic.

Two selections show the gap. If epic E1 and its stories S1 and S2 are checked, Any() is true and the button is enabled, but nothing says that two stories are involved. With the new lines the count is 2, the text above the button reads "2 stories selected", and the button stays enabled. If only an epic node is checked, Any() is still true today, so the button is enabled with no story behind it. The new count is 0, the text reads "No stories selected", and the button is disabled. Such an epic can probably turn up when all its stories are already part of the statement of work and have been left out of the tree.

The simplest idea would be to display CheckedItems.Count(), but that gives 3 for the first selection, because the epic itself is an entry. The count has to look at the nodes. An epic node has no Story and a story node carries one, so testing Story for null is the distinction the data already makes. HasChildren would be a weaker signal, since it describes how the tree draws a node and not whether there is something to copy. CheckedItems is typed as a sequence of object, so I filter it with OfType to reach TreeItem. Deriving the number from CheckedItems on each render also beats keeping a separate counter field, which would have to be reset on each load along with the selection.

I compute the count once in the render method and use it for both the text and the Enabled value, so the two cannot disagree. The wording needs a singular form, "1 story selected", and a form for zero; a small switch covers that beside the count. The new element comes before the button, so the button's sequence numbers move up to stay in order. The comment above Enabled speaks of any checked node and has to change with the condition. The click handler and the button's text stay as they are.

A test should pin down four selections: nothing checked, one story, an epic with two stories, and an epic alone. The expected texts are "No stories selected", "1 story selected", "2 stories selected" and "No stories selected", with the button enabled only for the middle two. The epic alone matters most, since it is the one whose button state changes.

@@ -560,13 +560,20 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "col-md");
             builder.AddAttribute(20, "style", "text-align: center;");
-            builder.OpenComponent<HxButton>(21);
-            builder.AddComponentParameter(22, "Color", ThemeColor.Primary);
-            builder.AddComponentParameter(23, "Text", "Add Selected Stories to Epic");
-            // Enabled only while at least one node is checked; CreateSowStoriesFromProjectStories
-            // also returns early on an empty selection.
-            builder.AddComponentParameter(24, "Enabled", CheckedItems.Any());
-            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateSowStoriesFromProjectStories));
+            // Read once so the text and the button's enabled state always agree.
+            var selectedStoryCount = SelectedStoryCount;
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "text-muted small mb-2");
+            builder.AddContent(23, DescribeStorySelection(selectedStoryCount));
+            builder.CloseElement();
+            builder.OpenComponent<HxButton>(24);
+            builder.AddComponentParameter(25, "Color", ThemeColor.Primary);
+            builder.AddComponentParameter(26, "Text", "Add Selected Stories to Epic");
+            // Enabled only while at least one story is checked; a checked epic without stories does
+            // not count. CreateSowStoriesFromProjectStories also returns early on an empty
+            // selection.
+            builder.AddComponentParameter(27, "Enabled", selectedStoryCount > 0);
+            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateSowStoriesFromProjectStories));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -594,6 +601,18 @@
         /// them.
         /// </summary>
         public IEnumerable<object> CheckedItems { get; set; }
+
+        /// <summary>
+        /// Number of checked story nodes; checked epic nodes carry no story and are left out.
+        /// </summary>
+        private int SelectedStoryCount => CheckedItems.OfType<TreeItem>().Count(item => item.Story != null);
+
+        private static string DescribeStorySelection(int storyCount) => storyCount switch
+        {
+            0 => "No stories selected",
+            1 => "1 story selected",
+            _ => $"{storyCount} stories selected"
+        };
 
         /// <summary>
         /// One tree node: an epic node has Parent null, HasChildren true and no Story; a story node
